When a type constraint repeated across partial declarations cannot be resolved, the merged constraint lists it once per declaration, and each entry has neither a target nor a reference text. Such entries should appear once for the same written name and expose that name, so users can tell which type is missing.

The merging lookup identifies a TYPE item only by its ReferencedElement. When that is null, Find returns null at once, so the caller gets no match and the item ends up in its own wrapper. The wrapper then makes things worse: its ReferenceText getter always returns null, so an unresolved entry gives a reader nothing to identify it by.

The only identity left for an unresolved reference is the text it was written with, so I use that as the fallback key and let the wrapper return its first part's text. The two belong together, because Find compares against the wrapper and needs a real text from it. I considered matching on text for every TYPE item, but the same type can be written in short or qualified form, and equal text can mean different types under different usings. Where an element exists, it stays the deciding key.

Take two parts that both constrain to an unresolvable IFoo. Today that gives two wrappers, each with a null text; afterwards it gives one wrapper holding both parts, with the text IFoo. If the parts say IFoo and IBar, there are still two wrappers, now distinguishable. Two parts naming a type that resolves to equal elements still share one wrapper, as now, but its text becomes the first part's spelling instead of null.

An unresolved item must not join a wrapper whose target is resolved, even if the texts agree, so I require the candidate's element to be null as well. An unresolved item with null or empty text still never matches. Kinds other than TYPE keep a null text, since they name no type. The comparison is case-sensitive, and Ns.IFoo and IFoo remain separate when unresolved. I still have to check that source items return their written text when resolution fails. Tests should pin the IFoo pair, the IFoo and IBar pair, a resolved and an unresolved item with equal text, and the null text of a non-TYPE item.

@@ -81,18 +81,24 @@
 
 		/// <summary>
 		/// TYPE items match on an equal referenced element, while every other kind matches on kind
-		/// alone. A TYPE item whose reference is unresolved never matches and gets its own wrapper.
+		/// alone. Unresolved TYPE items match each other on equal reference text, and one without
+		/// any text never matches and gets its own wrapper.
 		/// Example: one part constraining to type X and another to types X and Y yield two
 		/// wrappers, X holding two parts and Y holding one.
 		/// </summary>
 		private SplitableTemplateParametersConstraintItem Find(SciTemplateConstraintItem tci, List<SplitableTemplateParametersConstraintItem> items)
 		{
 			SciElement referenced = null;
+			string text = null;
 			if (tci.Kind == SciTemplateConstraintItemKind.TYPE)
 			{
 				referenced = tci.ReferencedElement;
 				if (referenced == null)
-					return null;
+				{
+					text = tci.ReferenceText;
+					if (string.IsNullOrEmpty(text))
+						return null;
+				}
 			}
 
 			foreach (SplitableTemplateParametersConstraintItem item in items)
@@ -103,7 +109,12 @@
 				if (tci.Kind == SciTemplateConstraintItemKind.TYPE)
 				{
 					SciElement candidateElement = candidate.ReferencedElement;
-					if (!referenced.Equals(candidateElement))
+					if (referenced == null)
+					{
+						if (candidateElement != null || !text.Equals(candidate.ReferenceText))
+							continue;
+					}
+					else if (!referenced.Equals(candidateElement))
 						continue;
 				}
 				return item;
@@ -112,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// A merged constraint item whose kind, flag and target come from its first part. Its
-		/// reference text is null, it cannot be retargeted, and its owner is the merged constraint.
+		/// A merged constraint item whose kind, flag and target come from its first part. So does the
+		/// reference text of a TYPE item, while other kinds have a null text. It cannot be
+		/// retargeted, and its owner is the merged constraint.
 		/// </summary>
 		class SplitableTemplateParametersConstraintItem : SplitableObject<SciTemplateConstraintItem, SciTemplateParameterConstraint>,
 			SciTemplateConstraintItem, SciReference
@@ -161,7 +173,9 @@
 			{
 				get
 				{
-					return null;
+					if (parts[0].Kind != SciTemplateConstraintItemKind.TYPE)
+						return null;
+					return parts[0].ReferenceText;
 				}
 				set
 				{
